A cone can be described by its radii, height and angles, but it cannot say anything about the shape they produce. Anyone who needs the slant height, the angle actually swept, the side area, the total surface area or the volume must work it out by hand, and partial or truncated cones are easy to get wrong. Let a cone report these measures itself, always in step with its current values, for pointed, truncated and partial cones alike. The angle documentation should also say plainly what the angles mean and their unit. Existing values and defaults must stay as they are.

The cone holds two radii, a height, a start angle and an end angle, and each is a plain value that goes in and comes out unchanged. Nothing in the type combines them. A caller who wants to know how much material a cone contains, or how large its side is, has to bring the formulas along, although the type already owns every number they need.

The awkward part is the angles rather than the radii. The full cone formulas are well known, but this type also supports a partial turn, and the end angle is stored exactly as assigned. A caller who subtracts start from end gets the right answer for 0 to 180 and a negative one for 270 to 90. Each caller would have to discover that alone, which is the strongest reason to settle it once, next to the values.

The documentation does not help either. StartAngle is described as an orientation angle, which suggests a rotation of the whole cone rather than the beginning of a sweep. The comment beside the defaults only says that angles appear to be in degrees. I cannot build measures on a guess, so the unit has to be settled first. The defaults of 0 and 360 with the remark about a full turn settle it well enough, and I know that half cones are made elsewhere in the program with an end angle of 180, which fits the same reading.

I want five read-only measures: SlantHeight, SweepAngle, LateralArea, SurfaceArea and Volume. They are computed on every read from the fields. Storing them would mean refreshing them whenever a radius, the height or an angle changes, and a forgotten refresh would give a stale number that looks plausible. The arithmetic is a handful of operations, so there is nothing to gain from keeping results.

I also considered making some of them assignable, for example letting a caller set the sweep. That raises questions with no natural answer here: whether a new sweep moves the start or the end, and whether a new slant height changes the height or a radius. Read-only members avoid those choices and leave the existing properties as the only way to shape the cone.

SweepAngle carries the real decisions. It takes the difference between the end and start angles modulo a full turn and lifts a negative remainder by 360. An exact multiple of a full turn leaves a remainder of zero, so when the two angles differ and the remainder is zero, the answer is 360. When the angles are equal, the sweep is zero, because nothing in the values distinguishes an intended full turn from an empty one, and the default full cone is already written as 0 to 360.

That gives 180 for a cone from 270 to 90, where plain subtraction gives -180. It also means that 0 to 450 reads as 90, since the end direction is the same as at 90. Whether the modelling kernel treats such an overlong range the same way still has to be checked; the usual ranges within one turn do not depend on it.

The curved side and the solid itself both scale linearly with the sweep, and so do the flat ends. I therefore keep one private SweepFraction and multiply by it, rather than repeating the division by a full turn in each formula. The number 360 gets a name too, and the default end angle uses that name, so the default and the measures cannot disagree about what a complete turn is. Its value stays 360.

The surface area needs more than scaling. A partial cone is a closed solid, so cutting away part of the turn exposes two flat faces from the axis to the side. Each is a trapezoid with the two radii as parallel sides and the height between them, so together they contribute the sum of the radii times the height. They belong only to a sweep strictly between zero and a full turn: a complete cone has no cut, and an empty sweep encloses nothing, so its area should be zero.

Take a cone with base radius 2, top radius 1, height 3 and a sweep from 0 to 180. Today the type can only return those inputs. With the new members the slant height is the square root of 10, about 3.162, and the sweep is 180. The lateral area is about 14.902 and the volume is 3.5 times pi, about 10.996. The surface area adds the half discs, about 7.854, and 9 for the two cut faces, giving about 31.756. Forgetting those cut faces is exactly the mistake a caller's own formula would probably make.

For the default cone, with base radius 0.5, top radius 0, height 1 and a full turn, the slant height is about 1.118, the volume about 0.262 and the surface area about 2.542. The pointed tip needs no special case, because a top radius of zero simply drops out of each formula. Equal radii work as well: the slant height then matches the magnitude of the height.

The height setter is probably as permissive as the end angle setter, so a negative height may well reach these formulas. I read that as a cone pointing the other way along its axis, so volume and cut faces use the magnitude of the height, and the slant height squares it anyway. Negative radii describe no cone, and I do not try to give them a meaning or reject them here, since refusing values would alter what the existing properties accept.

One naming detail matters. The file imports Dorriria.Math, and from inside the Dorriria.Solids namespace the bare name Math finds that namespace before the framework class. An alias for System.Math avoids the clash and keeps the formulas readable. It also remains to be checked that the base type has no public member already called Volume or SurfaceArea; I expect not, but a clash would produce a hiding warning.

Tests should pin the default cone and the truncated half cone above with a small tolerance, then the sweep alone for 270 to 90, 0 to 360 and two equal angles. One case should read a measure, change the height or an angle, and read it again, to show that the measure follows the new value. A last case should compare the surface area of a full and a partial cone, so that the two cut faces appear only in the partial one. Code that sets the current properties needs no change, as the new members only read the fields.

@@ -1,10 +1,13 @@
 using Dorriria.Database;
 using Dorriria.Math;
+using SystemMath = System.Math;
 
 namespace Dorriria.Solids
 {
   /// <summary>
   /// A class for accessing and modifying the geometry of a cone solid.
+  /// The slant height, sweep, areas and volume are read-only and are worked out from the
+  /// current radii, height and angles each time they are read.
   /// </summary>
   /// <remarks>
   /// <B>Note: </B> All objects of this type must be constructed statically, and any attempt to construct an instancec of this type dynamically will fail. 
@@ -20,6 +23,11 @@
     private double m_Height;
     private double m_StartAngle;
     private double m_EndAngle;
+
+    /// <summary>
+    /// A full turn in degrees, the unit of the start and end angles.
+    /// </summary>
+    private const double FullTurn = 360.0;
 
     public ConeSolid()
     : base()
@@ -46,10 +54,10 @@
       BaseRadius = 0.5;
       TopRadius = 0.0;
       Height = 1.0;
-      // Angles appear to be in degrees; 0 to 360 sweeps the full turn. A smaller range gives a
+      // Angles are in degrees; 0 to 360 sweeps the full turn. A smaller range gives a
       // partial cone.
       StartAngle = 0;
-      EndAngle = 360;
+      EndAngle = FullTurn;
       // The base runs last, after this type's values are set.
       base.LoadDefaults();
     }
@@ -75,6 +83,17 @@
       EndAngle = Ent->end_angle;
     }
 
+    /// <summary>
+    /// The part of a full turn that the cone covers, from 0 to 1.
+    /// </summary>
+    private double SweepFraction
+    {
+      get
+      {
+        return SweepAngle / FullTurn;
+      }
+    }
+
     /// <value>
     /// Base Radius of the cone
     /// </value>
@@ -106,7 +125,7 @@
     }
 
     /// <value>
-    /// Height of the cone
+    /// Height of the cone, measured along its axis
     /// </value>
     public double Height
     {
@@ -121,7 +140,19 @@
     }
 
     /// <value>
-    /// Orientation Angle of the cone
+    /// Length of the side of the cone, from the base edge to the top edge
+    /// </value>
+    public double SlantHeight
+    {
+      get
+      {
+        double Taper = m_BaseRadius - m_TopRadius;
+        return SystemMath.Sqrt(Taper * Taper + m_Height * m_Height);
+      }
+    }
+
+    /// <value>
+    /// Angle in degrees at which the sweep of the cone starts
     /// </value>
     public double StartAngle
     {
@@ -136,7 +167,7 @@
     }
 
     /// <value>
-    /// End Angle of the cone
+    /// Angle in degrees at which the sweep of the cone ends
     /// </value>
     public double EndAngle
     {
@@ -147,6 +178,70 @@
       set
       {
         m_EndAngle = value;
+      }
+    }
+
+    /// <value>
+    /// Angle in degrees covered from the start angle to the end angle, from 0 to 360.
+    /// Equal angles give 0.
+    /// </value>
+    public double SweepAngle
+    {
+      get
+      {
+        double Sweep = (m_EndAngle - m_StartAngle) % FullTurn;
+        if (Sweep < 0.0)
+        {
+          Sweep += FullTurn;
+        }
+        // Different angles a whole number of turns apart describe a complete cone.
+        if (Sweep == 0.0 && m_EndAngle != m_StartAngle)
+        {
+          Sweep = FullTurn;
+        }
+        return Sweep;
+      }
+    }
+
+    /// <value>
+    /// Area of the curved side of the cone
+    /// </value>
+    public double LateralArea
+    {
+      get
+      {
+        return SystemMath.PI * (m_BaseRadius + m_TopRadius) * SlantHeight * SweepFraction;
+      }
+    }
+
+    /// <value>
+    /// Area of all faces of the cone, including the cut faces of a partial cone
+    /// </value>
+    public double SurfaceArea
+    {
+      get
+      {
+        double Sweep = SweepAngle;
+        double Ends = SystemMath.PI * (m_BaseRadius * m_BaseRadius + m_TopRadius * m_TopRadius) * SweepFraction;
+        double Area = Ends + LateralArea;
+        // A partial cone is closed by two flat faces that run from the axis to the side.
+        if (Sweep > 0.0 && Sweep < FullTurn)
+        {
+          Area += (m_BaseRadius + m_TopRadius) * SystemMath.Abs(m_Height);
+        }
+        return Area;
+      }
+    }
+
+    /// <value>
+    /// Volume of the cone
+    /// </value>
+    public double Volume
+    {
+      get
+      {
+        double Squares = m_BaseRadius * m_BaseRadius + m_BaseRadius * m_TopRadius + m_TopRadius * m_TopRadius;
+        return SystemMath.PI * SystemMath.Abs(m_Height) * Squares / 3.0 * SweepFraction;
       }
     }
   }
